The client view can end up showing a different client from the one last asked for. An open window is reused, so when a second client is requested and its read fails or is not valid, the first client's data stays there as if it were the answer. When two requests overlap, the slower answer wins even if it is the older one.

The view should only ever show the client requested last, or empty boxes. Late answers and late errors for an earlier client should be ignored. Repeating the same client must keep the current data if the read fails.

Transacc_Consultar awaits the server and, if ret.valido is true, goes on to read the content. Nothing in between relates the answer to what the window is currently meant to show. The comment above it even states the other half of the behaviour: when the answer is not valid, the boxes keep what they showed. That is harmless for a window that only ever serves one client, but this one does not always do so.

Two callers, the client query and the client maintenance form, look for an already open cxc_cons_clientes_ver with FormaGetObj and call Transacc_Consultar on it again. The other two create a new window each time. So the same instance can receive a second number while its boxes still hold the first client, or while the first read is still under way. Both faults come from the same gap: the window has no memory of which client it was last asked for.

Take a window showing client 15 that is asked for client 27. If the answer for 27 has valido false, the present code skips the block and the boxes still show 15. If the content cannot be read, the catch shows a message, but nothing there empties the boxes either. The user asked for 27 and is looking at the credit, address and document of 15. With the new lines, numero 27 differs from cliente_pedido 15, so the field becomes 27 and Limpiar_Cajas empties the window before the request leaves. A failed read then leaves empty boxes, which is the honest result.

Now take 15 and 27 requested in quick succession, with the answer for 27 arriving first. Today 27 is handled, then the answer for 15 resumes after its own await, passes the ret.valido check and is processed as well, so the window settles on 15. With the new check, the call for 15 resumes with numero 15 while cliente_pedido is 27, and returns before looking at ret at all. The window stays on 27. If the answers come in the order they were asked for, 15 is dropped just the same and 27 fills the boxes afterwards.

I keep the client number itself rather than a running counter of requests. The number answers both questions I have: whether the boxes belong to another client and must be emptied, and whether an answer is still wanted. A counter would settle only the second one and would need the number beside it. The price is that two overlapping reads of the same client are both accepted, and the later arrival stays. They concern the same client, so the promise that the window shows the client last requested still holds.

I empty the boxes at the start instead of in each failure path. An invalid answer and an exception leave the method by different routes, and clearing up front covers both, as well as the wait itself, during which the old client would otherwise remain readable. Clearing happens only when the number changes. Asking again for the client already requested, for instance to refresh it, keeps the boxes as they are if the read is not valid, so the existing comment stays true for that case and I only need to narrow it.

The catch needs the same comparison. msgerror_ex is called with the exception and two empty strings, so this call passes no indication of which client failed. If the read for 15 throws after the user has moved on to 27, the message would seem to be about 27. I therefore report the exception only when numero is still cliente_pedido. An error for the current client is reported exactly as before.

The field starts at 0, so the first request for any real client goes through the clearing step on boxes that are probably empty already, which costs nothing. The comparison after the await relies on the continuation running on the window's own thread, which is the normal behaviour for an async method called from a Windows Forms event; no locking is needed. The signature stays as it is, so all four callers keep compiling and pass the same number. Limpiar_Cajas has to name every box the answer fills, because one left out would carry the previous client's value into the next failure.

A test should hold back the server's answers and release them in a chosen order. It should pin down that 15 then 27 ends on 27 whichever answer arrives first, that an invalid answer or an exception for 27 after 15 leaves every box empty, that an exception for the superseded 15 shows no message, and that a second, invalid read of 15 keeps the data of 15.

@@ -11,6 +11,8 @@
     public partial class cxc_cons_clientes_ver : Form
     {
         private sam3_apiclass clscom = new sam3_apiclass();
+        // client asked for last: the boxes show this one or nothing
+        private long cliente_pedido = 0;
 
         public cxc_cons_clientes_ver()
         {
@@ -30,14 +32,24 @@
         }
 
         /// <summary>
-        /// Reads the client as the client form does (cxc_mant_clientes_get); when the answer is
-        /// not valid the boxes keep what they showed.
+        /// Reads the client as the client form does (cxc_mant_clientes_get). Asking for another
+        /// client empties the boxes first, so a failed read never leaves the previous one in them;
+        /// when the same client is asked for again and the answer is not valid the boxes keep what
+        /// they showed. An answer or error for a client that is no longer the last one asked for
+        /// is ignored.
         /// </summary>
         public async void Transacc_Consultar(long numero)
         {
             try
             {
+                if (numero != cliente_pedido)
+                {
+                    cliente_pedido = numero;
+                    Limpiar_Cajas();
+                }
                 mod_apiresp ret = await clscom.Api_Get("srv_cxc", "cxc_mant_clientes_get", "id=" + numero.ToString(), true, e_servidor.local);
+                // another client was asked for while this one was being read
+                if (numero != cliente_pedido) return;
                 if (ret.valido)
                 {
                     JObject data = JsonConvert.DeserializeObject<JObject>(ret.content);
@@ -72,8 +84,37 @@
             }
             catch (Exception ex)
             {
-                clscom.msgerror_ex(ex, "", "");
+                if (numero == cliente_pedido) clscom.msgerror_ex(ex, "", "");
             }
+        }
+
+        /// <summary>
+        /// Empties every box that Transacc_Consultar fills.
+        /// </summary>
+        private void Limpiar_Cajas()
+        {
+            txt_numero.Text = "";
+            txt_estado.Text = "";
+            txt_nombre.Text = "";
+            txt_tipocliente.Text = "";
+            txt_persona.Text = "";
+            txt_tipodoc.Text = "";
+            txt_documento.Text = "";
+            txt_pais.Text = "";
+            txt_provincia.Text = "";
+            txt_ciudad.Text = "";
+            txt_parroquia.Text = "";
+            txt_direccion.Text = "";
+            txt_telefonos.Text = "";
+            txt_celular.Text = "";
+            txt_email.Text = "";
+            txt_webpage.Text = "";
+            txt_contacto.Text = "";
+            txt_gerente.Text = "";
+            txt_vendedor.Text = "";
+            txt_credito.Text = "";
+            txt_fechaing.Text = "";
+            txt_observacion.Text = "";
         }
 
         private void cmd_cerrar_Click(object sender, EventArgs e)
